The work-history table only comes out right for one exact line layout. A range mark with no space after it loses the first character of the end date. A current job followed by a space before the bar is not flagged as current. Dates written as 2015/03, 2015.03 or 2015年3月 never start a job, and an eleventh job is folded into the tenth.

All of these should give proper rows, however many there are. Recognised months should read as 2015-03, including single-digit ones, and company and title should carry no padding. Prose that merely opens with a newly accepted date must stay in the description.

The job table is built in workEX in two passes. The first looks at the opening seven characters of each line and remembers which lines start a job. The second cuts each remembered line into start, end, company and title, and gathers the lines beneath it as the description. Both passes assume a single way of writing the header line, and anything slightly different gives a wrong value or no row at all, without any sign of trouble.

The clearest fault is the end date. The code finds "～" and takes the text from two characters further on, so it counts on exactly one space after the mark. For "2015-03～2018-06|A|B" the mark is at index 7, the cut starts at index 9, and end becomes "018-06". For "2015-03～至今|A|B" the same arithmetic leaves "今", and since is_current compares end with exactly "至今", a job the person still holds is stored as "0".

Padding on the other side breaks the same comparison. With "2015-03 ～ 至今 | A | B" the first field keeps the space before the bar, so end is "至今 " and is_current is again "0". The company comes out as " A " and the title as " B", because the pieces of the split are used as they fall. Taking everything after the mark and trimming it settles both cases at once, and trimming every field right after the split covers company and title without touching the branches that choose between them.

I do the search for "～" inside the trimmed first field rather than in the whole line. Today the position comes from the whole line but is applied to the first field, which works only because a length check discards a mark that lies in a later field. Searching the field itself gives the same outcome for that case and makes the check simpler: after trimming, a mark that is the last character means there is no end date, and the column stays unset just as it does now.

The second gap is the date itself. Both expressions passed in from test demand a hyphen between year and month, so a line such as "2015年3月～2018年6月|A|B" never starts a job. If it comes first, its text goes nowhere; if it follows a recognised job, it disappears into that job's description. I widen the expressions to allow a slash, a dot or 年 as the separator, and a single-digit month followed directly by "～", or by 月 when the separator is 年. A two-digit month with 年 needs nothing special, since "2015年03" already fills the seven characters.

Widening the expressions alone would do harm. A description can easily contain a sentence like "2015年3月加入公司，负责华东区", and with the looser pattern that sentence would become a job with no company. So a line in one of the new spellings has to contain "～" or "|" as well before it counts as a header. That is what separates a header from prose in the layout this method already splits on.

I considered asking for one of those marks on every line, including hyphenated ones, since "2015-03 加入公司" splits a job today in the same unwelcome way. I leave that alone. A hyphenated header that has only a date and a company now yields a row with its start and description, and a stricter rule would drop that row. The fifth character decides: a hyphen there keeps the present rule, and anything else needs a mark. "2015-3～2016-1" is newly accepted with a hyphen, but it contains the mark by its own shape, so it raises no question.

Once several spellings are accepted, passing them through as written would leave consumers of the table with four formats in one column. The usual value today is year, hyphen and two-digit month, so I bring recognised months to that form in both start and end. "2015年3月" becomes "2015-03" and "2018年6月" becomes "2018-06". This does change one value that exists today: a start of "2015-3 ", with its trailing space, becomes "2015-03". I think that is right, because the current value is an accident of always cutting seven characters, but any code that compares the old string should be checked.

The conversion only acts when the whole trimmed text is a year and month. An end such as "至今", "2018-06-30" or "2018-06 （3年）" does not match and comes back as it stands, minus outer spaces. Being cautious here means I never throw away text that the table delivers at present. For the start I strip a trailing "～" first, because with a one-digit month and no space the seventh character is the mark itself.

The third gap is the limit of ten. The starts live in an array of eleven integers, with the last slot kept at zero so that a zero can mean there is no further job. An eleventh header is not recorded, so its line and everything under it run into the tenth job's description. Enlarging the array would only move the limit. A list of line indexes has no such limit and also removes the need for the zero marker: a job ends at the next recorded index if there is one, and otherwise at the length of the lines array.

I keep the signature of workEX and its two expressions as they are, and riqi keeps its behaviour, so existing calls still compile. The rule for opening a job goes into its own small method, because the scan reads better with one question in it and the rule is worth testing by itself. Another caller that passes its own looser expressions to workEX would now meet the extra demand for a mark on lines without a hyphen. I expect test is the only caller, but that still has to be confirmed.

Some things stay put on purpose. The field count still decides the layout, so a line with three fields takes company from the second and title from the third. Description lines are still joined with a leading line break, and empty ones are still skipped. The "00" month that the expressions accept today is still accepted and comes out as "2015-00". None of that stands in the way of reading the header line correctly.

As a full example, take the lines "2015年3月～至今 | A | B" and "负责销售". Under the present code the first line fails both expressions, no start is recorded and the table is empty. Under the new code the first seven characters are "2015年3月", the line contains "～", and one row results with start "2015-03", end "至今", company "A", title "B" and is_current "1", with the second line as its description.

Tests should pin the tight and the padded forms of both a finished and a current job, each new separator with one-digit and two-digit months, and a header whose mark has nothing after it, where end stays unset. They should also check that a 年 sentence without marks stays in the description while an unmarked hyphenated line still opens a job. A section with eleven or twelve headers should give that many rows, each with only its own text, and a plain "2015-03 ～ 2018-06|A|B|C" should give the values it gives now.

@@ -6,9 +6,10 @@
  * baohanvar and baohanvar2 pick the first listed keyword or matching token, location2full reads
  * the value after a heading, and EXfull cuts a section between a heading and the nearest
  * terminator that findend locates. workEX then splits the section's lines into job rows wherever a
- * line begins with a year-month date; no state is kept between calls.
+ * line opens a job with a year-month date (see shigongzuo); no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -416,9 +417,9 @@
             return result;
         }
         /// <summary>
-        /// True when either date regex matches varstring. workEX passes only the first seven
-        /// characters of a line, so with the regexes built in test "2015-03" and "2015-3 " both
-        /// pass.
+        /// True when either date regex matches varstring. shigongzuo passes only the first seven
+        /// characters of a line, so with the regexes built in test "2015-03", "2015-3 ", "2015/03"
+        /// and "2015年3月" all pass.
         /// </summary>
         public static bool riqi(string varstring, Regex dataReg1, Regex dataReg2)
         {
@@ -435,9 +436,40 @@
         }
 
         /// <summary>
-        /// Builds one row per job from the section's lines. A line longer than 7 characters whose
-        /// first 7 characters riqi accepts starts a job, and each later line up to the next start
-        /// is added to that job's description.
+        /// True when hang opens a job: it is longer than 7 characters and riqi accepts its first 7.
+        /// A date not written with a hyphen also needs a "～" or "|" somewhere in the line.
+        /// </summary>
+        public static bool shigongzuo(string hang, Regex dataReg1, Regex dataReg2)
+        {
+            if (hang.Length <= 7 || !riqi(hang.Substring(0, 7), dataReg1, dataReg2))
+            {
+                return false;
+            }
+            // Without the extra mark, a sentence such as "2015年3月加入公司" inside a description
+            // would be taken for a new job.
+            return hang[4] == '-' || panduan("～", hang) || panduan("|", hang);
+        }
+
+        /// <summary>
+        /// Returns a year-month such as "2015年3月", "2015/3" or "2015.03" as "2015-03". Any other
+        /// text is returned unchanged apart from trimming.
+        /// </summary>
+        public static string nianyue(string text)
+        {
+            string s = text.Trim();
+            Regex reg2 = new Regex(@"^((?:19|20)[0-9]{2})[-/.年](0[0-9]|1[0-2]|[0-9])月?$");
+            Match m = reg2.Match(s);
+            if (m.Success)
+            {
+                s = m.Groups[1].Value + "-" + m.Groups[2].Value.PadLeft(2, '0');
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Builds one row per job from the section's lines. Each line that shigongzuo accepts
+        /// starts a job, and each later line up to the next start is added to that job's
+        /// description. The number of jobs is not limited.
         /// </summary>
         public static DataTable workEX(string[] jidongfulltextvar, Regex dataReg1, Regex dataReg2)
         {
@@ -452,41 +484,34 @@
             dt.Columns.Add("is_current", typeof(string));
             //开始块分离
 
-            int[] type = new int[11];
-            // type holds the line index of each job start. Its 11 slots cover the 10-job cap plus
-            // one trailing slot that stays 0, so type[i + 1] is always in range and a 0 there
-            // means there is no further job.
-            int typenum = 0;
+            // type holds the line index of each job start, in text order.
+            List<int> type = new List<int>();
             string[] spilitString = new string[5] { "", "", "", "", "" };
-            int jieshuindex = 0;
             for (int i = 0; i < jidongfulltextvar.Length; i++)
             {
-                if (jidongfulltextvar[i].Length > 7)
-                {
-                    string mathdstr = jidongfulltextvar[i].Substring(0, 7);//可以换成子串 
-                    // Only the first 7 characters are tested, which fits a year-month such as
-                    // "2015-03". Starts after the tenth are not recorded, so their lines fall into
-                    // the tenth job's description.
-                    if (riqi(mathdstr, dataReg1, dataReg2) && typenum < 10)
-                    {//块分类1 - dataReg1, dataReg2 判断代码 假设时 中小专标准
-                        type[typenum] = i;//按传入数组划分文章
-                        typenum++;
-                    }
-                }
-            }
-            for (int i = 0; i < typenum; i++)
+                if (shigongzuo(jidongfulltextvar[i], dataReg1, dataReg2))
+                {//块分类1 - dataReg1, dataReg2 判断代码 假设时 中小专标准
+                    type.Add(i);//按传入数组划分文章
+                }
+            }
+            for (int i = 0; i < type.Count; i++)
             {//开始数据转换
                 DataRow Irow = dt.NewRow();
                 int native = type[i];
-                Irow["start"] = jidongfulltextvar[native].Substring(0, 7);
-                spilitString = jidongfulltextvar[native].Split('|');//|作为分隔符
-                // jieshuindex is found in the whole line but applied inside the first '|' field.
-                // end is taken from two characters past "～", so "2015-03 ～ 2018-06|A|B|C" gives
-                // end "2018-06".
-                jieshuindex = jidongfulltextvar[native].IndexOf("～");
-                if (jieshuindex != -1 && spilitString[0].Length > (jieshuindex + 2))
-                {
-                    Irow["end"] = spilitString[0].Substring(jieshuindex + 2);
+                string hang = jidongfulltextvar[native];
+                // In "2015-3～2016-1" the seventh character is already the range mark.
+                Irow["start"] = nianyue(hang.Substring(0, 7).TrimEnd('～'));
+                spilitString = hang.Split('|');//|作为分隔符
+                for (int j = 0; j < spilitString.Length; j++)
+                {
+                    spilitString[j] = spilitString[j].Trim();
+                }
+                // end is everything after "～" in the first '|' field, with or without spaces
+                // around it, so "2015-03～2018-06 |A|B|C" gives end "2018-06".
+                int jieshuindex = spilitString[0].IndexOf("～");
+                if (jieshuindex != -1 && spilitString[0].Length > (jieshuindex + 1))
+                {
+                    Irow["end"] = nianyue(spilitString[0].Substring(jieshuindex + 1));
                 }
                 // The field count decides the layout: with four fields company is field 1 and
                 // title is field 3 (field 2 is not used); with three, title is field 2; with two
@@ -516,13 +541,9 @@
                 // end of exactly "至今" gives "1".
                 Irow["is_current"] = Irow["end"].ToString() == "至今" ? "1" : "0";
 
-                // Later starts always have larger indexes, so a 0 here can only be the unused
-                // trailing slot, and the last job's description runs to the final line.
-                if (type[i + 1] == 0)
-                {
-                    type[i + 1] = jidongfulltextvar.Length;
-                }
-                for (int j = native + 1; j < type[i + 1]; j++)
+                // A job ends where the next one starts; the last one runs to the final line.
+                int jobend = i + 1 < type.Count ? type[i + 1] : jidongfulltextvar.Length;
+                for (int j = native + 1; j < jobend; j++)
                 {
                     // Empty lines are skipped. Each kept line is prefixed with CRLF, so a
                     // non-empty description starts with a line break.
@@ -592,11 +613,12 @@
             string[] hangyearry = new string[] { "行业" };
             string[] qiwangzhiwei = new string[] { "期望职位" };
             string[] hunarry = new string[] { "已婚", "未婚" };
-            // Matches a year from 1900 to 2099, a hyphen, and a month from 00 to 12. dataReg2 also
-            // accepts a one-digit month followed by a space, such as "2015-3 ", which fills the
-            // same seven characters as "2015-03".
-            Regex dataReg1 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[-](0[0-9]|[1][0-2]|[0-9])$");
-            Regex dataReg2 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[-](0[0-9]|[1][0-2]|[0-9][ ])$");
+            // Matches a year from 1900 to 2099, a separator (hyphen, slash, dot or 年), and a month
+            // from 00 to 12. dataReg2 also accepts a one-digit month followed by a space or "～",
+            // or by 月 after 年, such as "2015-3 " or "2015年3月", which fills the same seven
+            // characters as "2015-03".
+            Regex dataReg1 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[-/.年](0[0-9]|[1][0-2]|[0-9])$");
+            Regex dataReg2 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])([-/.年][0-9][ ～]|年[0-9]月)$");
             string[] jiaoyujl = new string[] { "教育经历", "教育经历\r", "教育背景", "教育经历" };
             string[] peixunjl = new string[] { "培训经历", "证书", "语言能力" };
             string[] peixunjl1 = new string[] { "培训经历" };
